A frame handler added to the event provider receives every frame the control raises, whatever device identifier or camera number it carries. Code that wants one camera has to repeat the same comparison at the top of each handler. Let a caller optionally say, when adding a frame handler, which device, which camera, or both it wants, and have it called for those frames only. It must be possible to remove such a handler by giving the same choice. Adding and removing with just a handler must keep working as today, and must never remove a narrowed subscription.

The frame callback arrives with an identifier and a camera number as its first two arguments, followed by the dimensions, the timestamp parts, the buffer and the size. The sink's TOonFrameReceived looks at none of that. It copies m_TOonFrameReceivedDelegate into a local, tests the local for null, and calls it. Every frame that reaches the sink therefore reaches the handler, and the add method takes only the handler, so a caller has no means of asking for less.

That is awkward because frames are the callback where being choosy matters most. They probably arrive far more often than errors or request replies, and they are the only callback carrying a camera number alongside the identifier. A handler that draws one camera has to begin by comparing both values and returning, and every such handler has to get that comparison right by itself.

The sink is the natural home for the choice. Each added handler already gets its own _DGarraRexOnvifSureSightProEvents_SinkHelper, advised separately and holding one delegate, so state that belongs to one subscription fits beside that delegate. I give the sink two more fields, an identifier and a nullable camera number, where null means that anything matches. A sink with both null behaves as all frame sinks do now.

One alternative is to wrap the caller's delegate in a lambda that checks the arguments and then forwards. It looks smaller but it breaks removal: the remove method finds a sink by calling Equals on the stored delegate with the one passed in, and a wrapper would never equal the caller's own handler. I would need a side table from handlers to wrappers, so keeping the original delegate in the sink and the choice next to it is simpler.

Another alternative is to narrow all four callbacks by identifier. The other three do carry an identifier, but not a camera number, so the option would differ from one kind to the next and the change would spread over every add and remove pair. I keep it to frames, where both values exist and the need is clearest. Nothing here prevents extending it later.

Take a handler that only wants camera 1 of a device called "dock". Today it is added with the handler alone. A frame with identifier "dock" and camera number 1 calls it, and so does a frame with "gate" and 2, because the only test is that the delegate is not null. With the new lines the caller adds it with "dock" and 1. The first frame passes both comparisons and is delivered; the second fails on the identifier and is dropped before the handler runs.

The two halves work independently. With "dock" and a null camera number, frames "dock" 1 and "dock" 2 both arrive while "gate" 1 does not. With a null identifier and camera number 2, "dock" 2 and "gate" 2 arrive. With both null the helper accepts everything, which is exactly what the handler-only add passes on, so existing callers get every frame as before.

Order matters inside the add method. Advise hands the sink to the control, and callbacks may start as soon as it returns, or even before. At present a frame arriving in that gap is dropped because the delegate is still null. If I stored the choice after the delegate, there would be a short window in which a frame from the wrong camera could slip through. I therefore set both fields before Advise, so by the time the delegate is assigned the sink already knows what to refuse.

Removal needs the same care. The present condition matches the first sink whose frame delegate equals the argument. Once one handler can be added both plainly and for one camera, that test is no longer enough. Suppose the handler is added first for "dock" 1 and then without any choice. Removing it with the handler alone would, under the delegate test, hit the "dock" 1 sink at the lower index and leave the plain one running, the opposite of what the caller asked.

So the sink also has to carry the same choice before it counts as a match. I compare the identifiers with an ordinal string.Equals, which treats two nulls as equal, and the camera numbers with the nullable equality operator, which does too. The handler-only remove passes null for both and thus only finds plain subscriptions. Removing the handler with "dock" and 2 when it was added with "dock" and 1 finds nothing, just as removing an unknown handler already does.

I use ordinal comparison for delivery as well, so "Dock" and "dock" are different devices. That is the predictable choice for an identifier, and both checks then agree on what equal means. Whether the control always reports an identifier in the same spelling that was used to address the device still has to be checked; if it changes the case, a caller must pass the reported form.

This does not reduce what the control sends. Each advised sink still receives the callback, with its strings marshalled, and the refusal happens on the managed side. The gain is that handlers stay simple and unwanted frames never run caller code. Since a refused frame returns without touching the ref argument, that value goes back to the control unchanged, as already happens when the delegate is null.

The handler-only signatures stay and forward to the fuller ones, so nothing that compiles now has to change. The ActiveX wrapper in the program connects through a ConnectionPointCookie with its own multicaster and the callback interface, so it does not pass through these add and remove methods. It keeps receiving everything, and does not gain the option either. The summary at the top says that a sink simply forwards to its delegate, so it needs a sentence about the narrowed case.

A test can use a fake connection point container that records each advised sink and then raises frames on it directly. It should pin that a plain handler sees "dock" 1 and "gate" 2, that one narrowed to "dock" 1 sees only the first, and that each half works with the other left null. The most valuable case is the mixed one: add the same handler for "dock" 1 and then plainly, remove it with the handler alone, and check that the cookie passed to Unadvise belongs to the plain sink. A second remove with "dock" and 1 should then unadvise the other.

@@ -4,8 +4,9 @@
  * raises. The event provider wraps the control's runtime wrapper and finds the connection point
  * for that callback interface lazily. For each handler added it creates a new sink helper, advises
  * it, and keeps it in a list with its cookie. When the control fires a callback on an advised
- * sink, the sink forwards it to the one delegate it holds. Removing the last handler unadvises its
- * sink and releases the connection point, so the next add starts over.
+ * sink, the sink forwards it to the one delegate it holds. A frame handler can be added for one
+ * device or camera only, and its sink then drops every other frame. Removing the last handler
+ * unadvises its sink and releases the connection point, so the next add starts over.
  */
 namespace EvmeTia
 {
@@ -33,6 +34,13 @@
         public _DGarraRexOnvifSureSightProEvents_TOonErrorCodeEventHandler m_TOonErrorCodeDelegate;
         public _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler m_TOonFrameReceivedDelegate;
         /// <summary>
+        /// These two fields narrow the frame callback to one device, one camera, or both. A null
+        /// value matches everything, so a sink with both left null forwards every frame. The
+        /// provider sets them before Advise and they must not be changed afterwards.
+        /// </summary>
+        internal string m_frameIdentifier;
+        internal short? m_frameCameraNumber;
+        /// <summary>
         /// This is the cookie returned by IConnectionPoint.Advise. The provider passes it back to
         /// Unadvise when the handler is removed, so it must not be changed after it is assigned.
         /// </summary>
@@ -84,10 +92,34 @@
         public void TOonFrameReceived(string a, short b, short c, short d, short e, short f, short g, short h, short i, short j, short k, short l, short m, short n, ref long o, int p)
         {
             _DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler local = this.m_TOonFrameReceivedDelegate;
-            if (local != null)
+            // A frame from another device or camera is dropped here, before the handler runs.
+            if ((local != null) && this.AcceptsFrame(a, b))
             {
                 local(a, b, c, d, e, f, g, h, i, j, k, l, m, n, ref o, p);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a frame from the given device and camera is wanted by this sink. The
+        /// identifier is compared ordinally, so its case matters.
+        /// </summary>
+        private bool AcceptsFrame(string identifier, short cameraNumber)
+        {
+            if ((this.m_frameIdentifier != null) && !string.Equals(this.m_frameIdentifier, identifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !this.m_frameCameraNumber.HasValue || (this.m_frameCameraNumber.Value == cameraNumber);
+        }
+        
+        /// <summary>
+        /// Tells whether this sink was set up with exactly the given filter. Unlike AcceptsFrame,
+        /// a null here matches only a null, so the provider can tell a narrowed sink from one that
+        /// takes every frame.
+        /// </summary>
+        internal bool HasFrameFilter(string identifier, short? cameraNumber)
+        {
+            return string.Equals(this.m_frameIdentifier, identifier, StringComparison.Ordinal) && (this.m_frameCameraNumber == cameraNumber);
         }
 
         /// <summary>
@@ -472,10 +504,21 @@
         }
         
         /// <summary>
+        /// This adds a handler that receives every frame, whichever device or camera it comes
+        /// from.
+        /// </summary>
+        public void add_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler)
+        {
+            this.add_TOonFrameReceived(eventHandler, null, null);
+        }
+        
+        /// <summary>
         /// This follows the same steps as the other add methods, but fills the frame delegate
-        /// field.
-        /// </summary>
-        public void add_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler)
+        /// field and narrows the sink to one device, one camera, or both. A null identifier or
+        /// camera number matches everything. To undo it, pass the same three values to the
+        /// matching remove.
+        /// </summary>
+        public void add_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler, string identifier, short? cameraNumber)
         {
             _DGarraRexOnvifSureSightProEvents_SinkHelper helper;
             int cookie;
@@ -488,6 +531,10 @@
                     this.Init();
                 }
                 helper = new _DGarraRexOnvifSureSightProEvents_SinkHelper();
+                // The filter is in place before Advise, so no unwanted frame can reach the handler
+                // once its delegate is set.
+                helper.m_frameIdentifier = identifier;
+                helper.m_frameCameraNumber = cameraNumber;
                 cookie = 0;
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
@@ -504,11 +551,21 @@
         }
         
         /// <summary>
+        /// This removes a handler that was added for every frame. A subscription of the same
+        /// handler that was narrowed to a device or camera is left alone.
+        /// </summary>
+        public void remove_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler)
+        {
+            this.remove_TOonFrameReceived(eventHandler, null, null);
+        }
+        
+        /// <summary>
         /// This is the same search and release as the other removes, but it checks the frame
-        /// delegate field. The connection point is released only if this was the last sink of any
+        /// delegate field and the filter the handler was added with. If the filter differs,
+        /// nothing happens. The connection point is released only if this was the last sink of any
         /// kind.
         /// </summary>
-        public void remove_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler)
+        public void remove_TOonFrameReceived(_DGarraRexOnvifSureSightProEvents_TOonFrameReceivedEventHandler eventHandler, string identifier, short? cameraNumber)
         {
             bool lockTaken = false;
             try
@@ -523,7 +580,9 @@
                         do
                         {
                             _DGarraRexOnvifSureSightProEvents_SinkHelper helper = (_DGarraRexOnvifSureSightProEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_TOonFrameReceivedDelegate != null) && helper.m_TOonFrameReceivedDelegate.Equals(eventHandler))
+                            // The same handler may be added with several filters, so the delegate
+                            // alone does not identify the sink.
+                            if ((helper.m_TOonFrameReceivedDelegate != null) && helper.m_TOonFrameReceivedDelegate.Equals(eventHandler) && helper.HasFrameFilter(identifier, cameraNumber))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
